Overlapping acquisitions can corrupt each other's results. If an acquisition times out while its camera call is still running, the image that arrives late can replace the image of the acquisition started after it. A caller still waiting for one image can also receive null because the next acquisition has already begun. Callers need to trust that the image they collect belongs to the acquisition that was latest when they asked. An image arriving after its timeout should be discarded with a warning in the log. Failures should still be reported to later calls only once, with null afterwards.

The class keeps the state of an acquisition in two mutable properties on the instance. AcquireImageTaskCompletionSource says whether something is pending, and RawImageResult holds the picture. DoAcquireImageAsync overwrites both when it starts, the worker writes the second when the camera function returns, and the waiting code clears the first and reads the second. None of these steps checks which acquisition it is acting for. That works as long as acquisitions never overlap, and there are two ways in which they do.

The first is a timeout. When the cancellation callback fires, it fails both completion sources, but nothing interrupts SynchronousAcquireImageFunc, which is a plain blocking call. The waiter gets its AcquisitionException, the pending source is cleared, and the next acquisition is free to start. The overdue worker is still alive at that point, and when its call finally returns it executes RawImageResult = SynchronousAcquireImageFunc(acqParams) against the same property the new acquisition uses.

Take concrete values. Acquisition one is started with a timeout of 5 seconds, and its camera call takes 12 and would return image A. At 5 seconds the caller sees the exception and starts acquisition two, whose call returns image B at 8 seconds. If the caller collects the result at 13 seconds, the present lines find a completed source, clear it and return RawImageResult, which worker one set to A at 12 seconds. The caller gets A for an exposure that produced B, with no exception and no sign that anything is wrong.

The second overlap needs no timeout at all. WaitOnAcquireImageTaskAsync awaits the previous acquisition and only then reads RawImageResult. Suppose a caller on a thread with a synchronization context asks for the result of acquisition one, keeps the task, and starts acquisition two straight away. The start blocks in Wait until one is done, and then sets RawImageResult to null before the thread gets back to its queue. The continuation of the first request, which has to run on that same thread, therefore reads null although acquisition one delivered image A.

There is a related hazard in the finally block of WaitOnPreviousAcquisitionAsync. It assigns null to the shared property, not to the source it awaited. With two waiters on the same acquisition, one can be released and start a new acquisition before the other reaches its finally, which then erases the new pending source. After that, nobody waits for the running acquisition. I see all three as one defect: the state belongs to an acquisition but lives on the class.

So I give each acquisition its own object, AcquisitionState, holding the exposure source, a source for the image, and a flag recording that a failure has been handed out. The class keeps a single reference, LatestAcquisition. The worker and the timeout callback capture the object created for them, and a waiter reads the reference once, before it waits. Whatever happens to LatestAcquisition afterwards cannot change which acquisition any of them is dealing with.

The code suggests smaller remedies, and I considered them. The worker could compare its source with the current property before writing RawImageResult, but the check and the write would need a lock, and it would do nothing for the waiter that reads null. Copying the image to a local in the waiter does not help either, because by the time the continuation runs the property may already be reset. Blocking the next acquisition until the overdue camera call really returns would prevent the overlap, but it would make a hung camera block its callers for good, which is presumably what the timeout exists to avoid.

Making the second source a TaskCompletionSource of IRawImageResult instead of bool removes the separate property altogether. The image and the fact of completion become one value that is set once. With the same timings as before, worker one calls TrySetResult with A on its own source at 12 seconds. That source has been faulted since 5 seconds, so the call returns false and A goes nowhere. The collection at 13 seconds awaits the source of acquisition two and returns B. In the second scenario the first request holds on to the state of acquisition one and returns A, while acquisition two proceeds on its own object.

The false return from TrySetResult is also the natural place to tell the operator what happened. Only the timeout can have completed the image source before the worker gets there, since the only other place that completes it is the worker's own catch block. I log a warning that the image is discarded, on the same Developer2 channel as the existing warning about a missing exposure event. Without it, a camera that is merely slow would look the same in the log as one that never answers.

The reporting of failures needs care, because today it falls out of clearing the property. The first wait after a failure throws, and because the source is then gone, the next acquisition starts normally and another request for the result returns the empty RawImageResult. IsFailureReported reproduces that. WaitForImageAsync sets it when the await throws, and later calls return null. Two waiters already in flight both receive the exception, as they do now, since both await the same faulted task. One detail does differ: after a timeout, a repeated request could so far pick up the late image once it arrived, and now it keeps returning null. That follows from discarding the image.

On success no flag is needed. Awaiting a completed task again returns the same image at once, so a second request still gets the stored image, and a request made after a plain wait gets it too. When nothing was ever started, LatestAcquisition is null and so is the result. Dropping the old reference when a new acquisition starts releases the previous image about as early as the reset to null does today, apart from anyone still waiting for it.

With the image carried by the task, waiting and collecting become the same operation, so WaitOnAcquireImageTaskAsync serves both and the separate waiting method goes away. WaitOnPreviousAcquisition simply ignores the value and keeps unwrapping the AggregateException. I use ConfigureAwait(false) all the way down, which matters because that method blocks on the task. Requests for the result no longer resume internally on the caller's context either, and a caller's own await still decides where its code continues. CameraDetectorBase constructs the class with the same three arguments and calls WaitOnPreviousAcquisition when asynchronous acquisition is supported, and neither use has to change.

Two limits remain, and I leave them alone on purpose. An overdue camera call keeps running beside the next one, and whether the hardware tolerates that is a matter for the acquisition function. The overdue worker also stays associated with ExposureFinishedEvent until it returns, so an exposure event cannot be attributed to one acquisition with certainty. That would need information the event probably does not carry. Neither limit affects which image a caller receives.

Tests should pin this down with an acquisition function that blocks on signals the test controls. One test lets the first acquisition time out, completes the second with B, then releases the first with A and expects B both on the first and on a repeated request. Another requests the first result under a single-threaded synchronization context, starts the second acquisition before the request resumes, and expects A. A third makes the function throw and expects the exception once, null on the next request, and a following acquisition that starts without rethrowing.

@@ -1,11 +1,12 @@
 /*
  * Wraps a blocking image acquisition function so it runs on a worker task, letting callers
  * continue once exposure ends and collect the image later. Each new acquisition first blocks until
- * the previous one has finished and rethrows that one's failure. The worker stores the image in a
- * shared property and completes two completion sources. One is for end of exposure and is returned
- * to the caller. The other is for the whole acquisition and is kept in a property that
- * GetAcquisitionResultAsync awaits before returning the stored image. A timer-driven cancellation
- * fails both sources with an AcquisitionException if the acquisition overruns.
+ * the previous one has finished and rethrows that one's failure. Every acquisition has its own
+ * state object with two completion sources. One is for end of exposure and is returned to the
+ * caller. The other is for the whole acquisition and carries the image; GetAcquisitionResultAsync
+ * awaits it on the acquisition that is the latest at the time of the call. A timer-driven
+ * cancellation fails both sources with an AcquisitionException if the acquisition overruns, and an
+ * image that still arrives after that is discarded.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -36,6 +37,57 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// State of a single acquisition. Each acquisition owns its completion sources and, through
+        /// them, its image, so a late worker or waiter only ever touches the acquisition it belongs
+        /// to.
+        /// </summary>
+        private sealed class AcquisitionState
+        {
+            /// <summary>
+            /// Completes when exposure ends, or faults when the acquisition times out before that.
+            /// </summary>
+            public TaskCompletionSource<bool> ExposureFinishedSource { get; } = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// Completes with the image when the whole acquisition ends, or faults with its failure.
+            /// </summary>
+            public TaskCompletionSource<IRawImageResult> ImageSource { get; } = new TaskCompletionSource<IRawImageResult>();
+
+            /// <summary>
+            /// True once a waiter has received the failure of this acquisition.
+            /// </summary>
+            private bool IsFailureReported { get; set; }
+
+            /// <summary>
+            /// Waits until the acquisition ends and returns its image. A failure is thrown to the
+            /// waits that are under way when it is first reported; later calls return null.
+            /// </summary>
+            public async Task<IRawImageResult> WaitForImageAsync()
+            {
+                if (IsFailureReported)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return await ImageSource.Task.ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Remembered so that the next acquisition neither waits on this failure nor
+                    // rethrows it.
+                    IsFailureReported = true;
+                    throw;
+                }
+            }
+        }
+
+        #endregion
+
         #region Private properties
 
         private static ILogMessage Log { get; } = new LogMessage(Constants.LogOriginator, typeof(AsyncAcquisition));
@@ -47,16 +99,9 @@
         private TimeSpan AcquisitionTimeout { get; } = TimeSpan.FromSeconds(AcquisitionTaskTimeoutInSeconds);
 
         /// <summary>
-        /// Completion source of the pending acquisition; null when none is pending or once its
-        /// completion has been awaited, so the next wait returns at once.
-        /// </summary>
-        private TaskCompletionSource<bool> AcquireImageTaskCompletionSource { get; set; }
-
-        /// <summary>
-        /// Image from the most recent acquisition; reset to null when a new one starts and read by
-        /// GetAcquisitionResultAsync.
-        /// </summary>
-        private IRawImageResult RawImageResult { get; set; }
+        /// Most recently started acquisition, pending or finished; null until the first one starts.
+        /// </summary>
+        private AcquisitionState LatestAcquisition { get; set; }
 
         #endregion
 
@@ -87,7 +132,7 @@
         {
             try
             {
-                WaitOnPreviousAcquisitionAsync().Wait();
+                WaitOnAcquireImageTaskAsync().Wait();
             }
             catch (AggregateException x)
             {
@@ -100,13 +145,14 @@
 
         /// <summary>
         /// The returned exposure source completes true when the hardware event fires, or false when
-        /// the acquisition ends or fails without it; the acquisition source completes true on
+        /// the acquisition ends or fails without it; the image source completes with the image on
         /// success or faults with the worker's exception.
         /// </summary>
         private Task<bool> DoAcquireImageAsync(ICameraAcqParams acqParams, TimeSpan timeout)
         {
-            var exposureFinishedTaskCompletionSource = new TaskCompletionSource<bool>();
-            var acquireImageTaskCompletionSource = new TaskCompletionSource<bool>();
+            // Captured by the timeout callback and the worker below, so that both keep acting on
+            // this acquisition even after a newer one has started.
+            var acquisition = new AcquisitionState();
 
             // if no timeout was specified, use default acquisition timeout
             if (timeout == default)
@@ -125,34 +171,38 @@
                 var ex = new AcquisitionException(TimeoutMessage);
                 // TrySet calls do nothing if the worker already completed a source, so a timeout
                 // after success leaves the results alone.
-                exposureFinishedTaskCompletionSource.TrySetException(ex);
-                acquireImageTaskCompletionSource.TrySetException(ex);
+                acquisition.ExposureFinishedSource.TrySetException(ex);
+                acquisition.ImageSource.TrySetException(ex);
             });
 
             // Published before the worker starts so that a later WaitOnPreviousAcquisition or
-            // GetAcquisitionResultAsync finds this acquisition's source.
-            AcquireImageTaskCompletionSource = acquireImageTaskCompletionSource;
-            RawImageResult = null;
+            // GetAcquisitionResultAsync finds this acquisition. Calls that already wait on the
+            // previous one hold their own reference to it and still get its image.
+            LatestAcquisition = acquisition;
 
             Task.Run(() =>
             {
                 try
                 {
-                    using (ExposureFinishedEvent.Associate(() => OnExposureFinished(exposureFinishedTaskCompletionSource)))
+                    using (ExposureFinishedEvent.Associate(() => OnExposureFinished(acquisition.ExposureFinishedSource)))
                     {
-                        RawImageResult = SynchronousAcquireImageFunc(acqParams);
+                        var rawImageResult = SynchronousAcquireImageFunc(acqParams);
 
                         // signal ExposureFinishedEvent completed if it is still waiting.
                         // Usually the ExposureFinishedEvent will be received before SynchronousAcquireImageFunc returns but
                         // hardware may not fire the event every time.
-                        if (exposureFinishedTaskCompletionSource.TrySetResult(false))
+                        if (acquisition.ExposureFinishedSource.TrySetResult(false))
                         {
                             // only warn if we hadn't already signaled we received the exposure event.
                             Log.Developer2.Warning("Acquisition complete, but did not receive 'ExposureFinished' event.");
                         }
 
-                        // notify the task completed.
-                        acquireImageTaskCompletionSource.TrySetResult(true);
+                        // hand over the image and notify the task completed.
+                        if (!acquisition.ImageSource.TrySetResult(rawImageResult))
+                        {
+                            // only the timeout can have completed the source before the worker does.
+                            Log.Developer2.Warning("Acquisition completed after its timeout, the image is discarded.");
+                        }
                     }
                 }
                 catch (Exception x)
@@ -160,12 +210,12 @@
                     Log.Developer1.Error($"{nameof(DoAcquireImageAsync)} failed.{Environment.NewLine}{x}");
 
                     // signal ExposureFinishedEvent completed so that caller does not remain waiting since acquisition failed.
-                    exposureFinishedTaskCompletionSource.TrySetResult(false);
-
-                    // The failure is kept on the acquisition source, so it surfaces from the next
+                    acquisition.ExposureFinishedSource.TrySetResult(false);
+
+                    // The failure is kept on the image source, so it surfaces from the next
                     // AcquireImageAsync, WaitOnPreviousAcquisition or GetAcquisitionResultAsync
                     // call.
-                    acquireImageTaskCompletionSource.TrySetException(x);
+                    acquisition.ImageSource.TrySetException(x);
                 }
                 finally
                 {
@@ -175,40 +225,26 @@
                 }
             }, ct.Token /* needs to be passed to do "if (ct.IsCancellationRequested)" test */);
 
-            return exposureFinishedTaskCompletionSource.Task;
-        }
-
-        private async Task WaitOnPreviousAcquisitionAsync()
-        {
-            if (AcquireImageTaskCompletionSource == null)
-            {
-                return;
-            }
-
-            try
-            {
-                // wait on previous AcquireImage to complete
-                await AcquireImageTaskCompletionSource.Task.ConfigureAwait(false);
-            }
-            finally
-            {
-                // Cleared even when the awaited task faulted, so one failure is reported once and
-                // the next acquisition neither waits on it nor rethrows it.
-                AcquireImageTaskCompletionSource = null;
-            }
-        }
-
-        /// <summary>
-        /// Because the wait clears the pending source, a second call returns the stored image
-        /// immediately; if the last acquisition failed or timed out, its exception is thrown
-        /// instead.
+            return acquisition.ExposureFinishedSource.Task;
+        }
+
+        /// <summary>
+        /// Waits for the acquisition that is the latest at the time of the call and returns its
+        /// image, or null if none was started. Once it has ended, a second call returns the same
+        /// image immediately; if it failed or timed out, its exception is thrown once instead.
         /// </summary>
         private async Task<IRawImageResult> WaitOnAcquireImageTaskAsync()
         {
-            // first wait for previous acquisition to complete
-            await WaitOnPreviousAcquisitionAsync();
-
-            return RawImageResult;
+            // Read once, before waiting: an acquisition started in the meantime replaces the
+            // property, but must not change whose image this call returns.
+            var acquisition = LatestAcquisition;
+
+            if (acquisition == null)
+            {
+                return null;
+            }
+
+            return await acquisition.WaitForImageAsync().ConfigureAwait(false);
         }
 
         private static void OnExposureFinished(TaskCompletionSource<bool> exposureFinishedTaskCompletionSource)
